Passenger and baggage rows in the account view print bare counts, so operators must do the arithmetic themselves to spot an overfilled coach, a short headcount or unfinished ticketing. Two groups sharing a coach can exceed its seats with no label saying so, and a ticket book row with no accepted count trails off after "accepted". Coach allocation, coach capacity, station report, attendance, ticket book and baggage rows should state how far a count misses its planned, accepted, seat or piece figure, including passengers left without a coach. Rows whose counts agree should read as they do today.

The row helpers here already have both halves of most comparisons in hand, yet they print the numbers side by side or print only one of them. An allocation row gives the coach name and a count, a capacity row gives the seats, and nothing in either text says whether the first fits in the second. The operator has to remember one list while reading another, which is the work a label should save.

The file does know the rule for a single allocation. The availability test returns true when no capacity row exists or when the count is greater than the seats. That answer is a bare bool, though, and it never reaches the wording. An allocation of 60 in a coach with 56 seats is labelled with the name and "60", exactly as a fitting one would be. I want the label to read "60 (4 over 56 seats)", and a coach with no capacity row to say "(no declared seats)".

The second gap is sharing. Two groups of 40 and 30 in one coach of 56 seats each pass on their own, and the capacity row says "56 seats" whatever is assigned. If both groups are aboard after the same stop, the coach is asked to carry 70. Summing every allocation for the coach would be the obvious approach, but it is wrong: a group that leaves before another boards frees its seats, and a plain sum would raise a false alarm on an ordinary stopping train.

So I compute the load at each boarding stop from the allocations to that coach. A group counts as aboard when it boards at or before that stop and alights after it. Load can only rise where somebody boards, so the boarding stops are the only candidates worth checking. The largest load wins, and on a tie the earlier stop is named. With 40 and 30 overlapping, the capacity row becomes "56 seats · 70 assigned after" the stop's name, then "(14 over)". If the first group alights where the second boards, the peak is 40 and the row keeps its present text.

I put that note on the capacity rows and not on each allocation. An overload caused by sharing belongs to the coach, and marking one group's 30 as too many would blame a group that fits by itself. The capacity title and the capacity choice build the same string today, so the choice can take its text from the title and the two cannot drift. The declared-seats choice keeps its own wording and gains the same ending.

The group title that lists allocations has one more question to answer: whether everyone has a coach. I compare the sum of the allocations with the accepted count when there is one, and with the planned count otherwise. A planned group of 46 with 30 and 12 assigned ends in "4 without a coach". I report only the shortage. Allocations may well keep the planned size after fewer people turn up, and a surplus there is harmless. An empty allocation list still says "coaches not assigned", with no second remark.

For headcounts I want one phrase used everywhere, so a small helper words the difference as short or over and returns an empty string when the figures are equal. It takes nullable numbers on purpose. Comparisons with null are false in C#, so a missing figure falls through to no note without a guard in each label. Seats and pieces go through a companion that speaks only when the limit is exceeded, because a half-empty coach is no fault.

The station attendance row shows the planned, draft and accepted numbers. With 40 planned, a draft of 38 and 37 accepted, it now reads "planned 40 · draft present 38 · accepted 37". I measure both later figures against the plan, which gives "draft present 38 (2 short) · accepted 37 (3 short)". The planned number stands in the same row, so the brackets do not repeat it. A group without a draft still says "attendance not entered", and the accepted segment still disappears when there is no value.

The saved station report is different, since its line gives only the number present. There the note has to carry its basis: 38 present for a planned group of 40 becomes "38 present (2 short of 40 planned)", followed by the accommodations when there are any. A group that can no longer be found keeps the "Retained group" name and gets no note, as its plan is unknown. The planned figure comes from the current passenger work, so an old report is measured against the plan as it stands now. That seems right to me for a working screen.

The ticket book row has an outright flaw as well. A null accepted count is concatenated directly, leaving "accepted" with nothing after it. I replace that with "not yet accepted". When a count exists, it is compared with the plan, and the ticketed number is compared with the accepted one: 37 accepted and 30 ticketed gives "ticketed 30 (7 short of 37 accepted)". With no book selected, the ticketed figure is a default of 0 and not a finding, so I leave it without a note.

Baggage is the simplest case. The summary already prints loaded and maximum pieces, so 14 against 12 reads "14 / 12 pieces" today and becomes "14 / 12 pieces (2 over)". I keep the lookup that requires exactly one capacity row, including the fact that it throws otherwise. Softening that would be a separate decision about bad data. Place, service stop, handling state and parked cut follow in the same order as before.

I leave the availability test alone instead of widening it to the shared load. It probably feeds enabling or filtering elsewhere, and a change to what an operator may do should not arrive with a change of wording. The seat note uses the same strict comparison, so 56 passengers in 56 seats is neither unavailable nor marked. One difference remains: the test expects the passenger work to be set, while the note gives an empty string when it is null, because labels such as the coach location summary already tolerate that.

The passenger view calls the progress choice title directly, so it receives the longer text without any change of signature. All existing method names, parameters and return types stay. What still has to be checked is whether anything matches whole labels as strings. Rows whose counts agree keep their text, which limits that risk, but a fixture with a deliberate mismatch would probably see the new brackets.

Tests should pin the boundaries more than the happy path: 56 and 57 passengers in 56 seats, a coach without a capacity row, and two groups sharing a coach once with overlapping rides and once meeting at a single stop. They should also cover a report for a group that is gone, a ticket row with a null accepted count, and one with no selected book. For each kind of row I would assert the full label of a matching case too, since leaving those alone is half of what is wanted.

@@ -6,6 +6,9 @@
  * Labels are joined with " · " separators, and optional segments become empty strings when their
  * source is null. Selections read through ?. give null when unset, which is unequal to any
  * non-null id; those read through ! expect the selection to be set.
+ * Rows that carry passenger or baggage counts add a note when a count misses the figure it is held
+ * against: the planned or accepted headcount, the declared seats or the maximum pieces. A count
+ * that agrees with its figure, or stays within its limit, reads without a note.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -99,15 +102,22 @@
     /// <summary>
     /// Appends each coach allocation as "&lt;equipment name&gt; &lt;count&gt;", e.g. " ·
     /// &lt;coach&gt; 30, &lt;coach&gt; 12", or a not-assigned note when the allocation list is
-    /// empty.
+    /// empty. A coach that cannot seat its allocation is marked, and a group whose coaches do not
+    /// hold everyone ends with the remainder, e.g. " · 4 without a coach".
     /// </summary>
     private string PhysicalPassengerProgressChoiceTitle(SimulationPassengerProgress row)
         => PhysicalPassengerProgressTitle(row) + (row.Allocations.IsEmpty
             ? " · coaches not assigned"
-            : " · " + string.Join(", ", row.Allocations.Select(allocation => PhysicalPassengerEquipmentName(allocation.RollingStockId) + " " + allocation.Count)));
-
+            : " · " + string.Join(", ", row.Allocations.Select(PhysicalPassengerAllocationTitle)) +
+                PhysicalPassengerWithoutCoachNote(row));
+
+    /// <summary>
+    /// Shows the coach and its seats, and where the coach is fullest when the groups sharing it need
+    /// more seats than it has.
+    /// </summary>
     private string PhysicalPassengerCapacityTitle(SimulationPassengerCapacity row)
-        => PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Seats + " seats";
+        => PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Seats + " seats" +
+            PhysicalPassengerCoachLoadNote(row);
 
     private string PhysicalPassengerStopConfirmationTitle(int stop)
         => PhysicalPassengerStopName(stop) + ": human doors and platform confirmation saved";
@@ -125,7 +135,7 @@
         => stop.LegIndex == physicalPassengerAlightStop?.LegIndex;
 
     private SimulationInspectionChoice PhysicalPassengerCapacityChoice(SimulationPassengerCapacity row)
-        => new(row.RollingStockId, PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Seats + " seats");
+        => new(row.RollingStockId, PhysicalPassengerCapacityTitle(row));
 
     private bool IsPhysicalPassengerCapacityChoice(SimulationInspectionChoice row)
         => row.Id == physicalPassengerCapacityRow?.Id;
@@ -142,8 +152,12 @@
     private bool IsPhysicalPassengerProgressChoice(SimulationInspectionChoice row)
         => row.Id == physicalPassengerGroup?.Id;
 
+    /// <summary>
+    /// Gives the coach and its passenger count, e.g. "&lt;coach&gt; 30", and marks a count the coach
+    /// cannot seat, e.g. "&lt;coach&gt; 60 (4 over 56 seats)".
+    /// </summary>
     private string PhysicalPassengerAllocationTitle(SimulationPassengerAllocation row)
-        => PhysicalPassengerEquipmentName(row.RollingStockId) + " " + row.Count;
+        => PhysicalPassengerEquipmentName(row.RollingStockId) + " " + row.Count + PhysicalPassengerSeatNote(row);
 
     /// <summary>
     /// Flags an allocation that has no capacity row for its rolling stock, or that holds more
@@ -157,6 +171,103 @@
         return capacity is null || row.Count > capacity.Seats;
     }
 
+    /// <summary>
+    /// Words how far a count is from the figure it should equal: 38 against 40 gives " (2 short)",
+    /// 43 against 40 gives " (3 over)", and equal numbers give an empty string. A basis names the
+    /// figure as well, e.g. " (2 short of 40 planned)" or " (3 over 40 planned)".
+    /// </summary>
+    private static string PhysicalCountGapNote(int? count, int? expected, string basis = "")
+    {
+        // Comparisons with null are false, so a missing number falls through to the empty result.
+        if (count < expected)
+        {
+            return " (" + (expected - count) + " short" +
+                (basis.Length == 0 ? "" : " of " + expected + " " + basis) + ")";
+        }
+
+        if (count > expected)
+        {
+            return " (" + (count - expected) + " over" +
+                (basis.Length == 0 ? "" : " " + expected + " " + basis) + ")";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// For figures that are a limit and not a target: only a count above the limit gets a note.
+    /// </summary>
+    private static string PhysicalOverLimitNote(int? count, int? limit, string basis = "")
+        => count > limit ? PhysicalCountGapNote(count, limit, basis) : "";
+
+    /// <summary>
+    /// Says why a coach cannot seat one allocation: it has no capacity row, or fewer seats than
+    /// passengers. Empty when the allocation fits, or when there is no passenger work to check
+    /// against.
+    /// </summary>
+    private string PhysicalPassengerSeatNote(SimulationPassengerAllocation row)
+    {
+        if (PhysicalPassengerWork is not { } work)
+            return "";
+
+        var capacity = work.Capacity.FirstOrDefault(item => item.RollingStockId == row.RollingStockId);
+        return capacity is null
+            ? " (no declared seats)"
+            : PhysicalOverLimitNote(row.Count, capacity.Seats, "seats");
+    }
+
+    /// <summary>
+    /// Counts the passengers of a group that its allocations leave out, measured against the
+    /// accepted count once there is one and the planned count before that. Spare places are not
+    /// reported.
+    /// </summary>
+    private static string PhysicalPassengerWithoutCoachNote(SimulationPassengerProgress row)
+    {
+        var expected = row.AcceptedCount ?? row.Group.Count;
+        var assigned = row.Allocations.Sum(allocation => allocation.Count);
+        return assigned < expected ? " · " + (expected - assigned) + " without a coach" : "";
+    }
+
+    /// <summary>
+    /// Finds the stop after which the most passengers are assigned to a coach, and how many that is.
+    /// Groups share seats only while their rides overlap: one that alights where another boards has
+    /// already left. The earliest stop wins a tie, and a coach without allocations gives zero.
+    /// </summary>
+    private (int LegIndex, int Aboard) PhysicalPassengerFullestPoint(SimulationPassengerCapacity coach)
+    {
+        if (PhysicalPassengerWork is not { } work)
+            return default;
+
+        // One entry per allocation to this coach, with the stops its group rides between.
+        var loads = work.Groups
+            .SelectMany(row => row.Allocations
+                .Where(allocation => allocation.RollingStockId == coach.RollingStockId)
+                .Select(allocation => (Board: row.Group.BoardLegIndex, Alight: row.Group.AlightLegIndex, Passengers: allocation.Count)))
+            .ToList();
+
+        // The load rises only where someone boards, so no other stop can be the fullest.
+        return loads
+            .Select(boarding => (boarding.Board, Aboard: loads
+                .Where(load => load.Board <= boarding.Board && load.Alight > boarding.Board)
+                .Sum(load => load.Passengers)))
+            .OrderByDescending(point => point.Aboard)
+            .ThenBy(point => point.Board)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reports a coach that its groups overfill together, even when each of them fits alone: 40 and
+    /// 30 passengers in 56 seats give " · 70 assigned after &lt;stop&gt; (14 over)".
+    /// </summary>
+    private string PhysicalPassengerCoachLoadNote(SimulationPassengerCapacity coach)
+    {
+        var fullest = PhysicalPassengerFullestPoint(coach);
+        return fullest.Aboard > coach.Seats
+            ? " · " + fullest.Aboard + " assigned after " + PhysicalPassengerStopName(fullest.LegIndex) +
+                PhysicalOverLimitNote(fullest.Aboard, coach.Seats)
+            : "";
+    }
+
     private bool IsPhysicalPassengerParkedCutChoice(SimulationPassengerParkedCut row)
         => row.CutId == physicalPassengerParkedCut?.Id;
 
@@ -169,19 +280,23 @@
 
     /// <summary>
     /// Looks up where the allocated coach is in the work's coach locations and falls back to
-    /// "location unavailable" when the work is null or has no row for that stock.
+    /// "location unavailable" when the work is null or has no row for that stock. A count the coach
+    /// cannot seat is marked ahead of the location.
     /// </summary>
     private string PhysicalPassengerCoachLocationSummary(SimulationPassengerAllocation allocation)
         => PhysicalPassengerEquipmentName(allocation.RollingStockId) + ": " + allocation.Count +
-            " passengers, " + (PhysicalPassengerWork?.CoachLocations.FirstOrDefault(row => row.Equipment.RollingStockId == allocation.RollingStockId) is { } location
+            " passengers" + PhysicalPassengerSeatNote(allocation) + ", " +
+            (PhysicalPassengerWork?.CoachLocations.FirstOrDefault(row => row.Equipment.RollingStockId == allocation.RollingStockId) is { } location
                 ? PhysicalPassengerCoachLocationTitle(location)
                 : "location unavailable");
 
     private SimulationInspectionChoice PhysicalPassengerCoachCapacityChoice(SimulationPassengerCapacity row)
-        => new(row.RollingStockId, PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Seats + " declared seats");
+        => new(row.RollingStockId, PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Seats + " declared seats" +
+            PhysicalPassengerCoachLoadNote(row));
 
     private SimulationInspectionChoice PhysicalPassengerAllocationChoice(SimulationPassengerAllocation row)
-        => new(row.RollingStockId, PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Count + " passengers");
+        => new(row.RollingStockId, PhysicalPassengerEquipmentName(row.RollingStockId) + " · " + row.Count + " passengers" +
+            PhysicalPassengerSeatNote(row));
 
     /// <summary>
     /// The cut label lists the stop, each car's equipment name and whether the cut is secured for
@@ -232,15 +347,25 @@
             action + " · " + (entry.OperatorId == PhysicalStationPassengerActor ? "You" : "Another operator") +
             " · " + (entry.SessionId == physicalOperations?.OperatingSessionId ? "Current session" : "Earlier session"),
         };
-        // Group names are resolved from PhysicalPassengerWork and fall back to "Retained group";
-        // the accommodations segment is added only when it is non-empty.
-        return lines.Concat(entry.Report?.Groups.Select(row => (PhysicalPassengerWork?.Groups.FirstOrDefault(group => group.Group.GroupId == row.GroupId)?.Group.Name ?? "Retained group") +
-            ": " + row.PresentCount + " present" + (row.Accommodations.Length == 0 ? "" : "; " + row.Accommodations)) ?? []);
+        if (entry.Report is not { } report)
+            return lines;
+
+        // Groups are resolved from PhysicalPassengerWork. One that is no longer there reads
+        // "Retained group" and has no planned count to compare with; the accommodations segment is
+        // added only when it is non-empty.
+        return lines.Concat(report.Groups.Select(row =>
+        {
+            var group = PhysicalPassengerWork?.Groups.FirstOrDefault(item => item.Group.GroupId == row.GroupId)?.Group;
+            return (group?.Name ?? "Retained group") + ": " + row.PresentCount + " present" +
+                PhysicalCountGapNote(row.PresentCount, group?.Count, "planned") +
+                (row.Accommodations.Length == 0 ? "" : "; " + row.Accommodations);
+        }));
     }
 
     /// <summary>
     /// Combines the planned count, the unsaved draft count and the accepted count, e.g.
-    /// "&lt;group&gt; · planned 40 · draft present 38 · accepted 37".
+    /// "&lt;group&gt; · planned 40 · draft present 38 (2 short) · accepted 37 (3 short)". Both notes
+    /// measure against the planned count.
     /// </summary>
     private SimulationInspectionChoice PhysicalStationPassengerGroupChoice(SimulationPassengerProgress row)
     {
@@ -248,10 +373,12 @@
         // Drafts are kept per group id in physicalStationPassengerDraft, so a group without an
         // entry shows that attendance is not entered.
         var draft = physicalStationPassengerDraft.TryGetValue(row.Group.GroupId, out var value)
-            ? " · draft present " + value.PresentCount
+            ? " · draft present " + value.PresentCount + PhysicalCountGapNote(value.PresentCount, planned)
             : " · attendance not entered";
         // The accepted segment is omitted while AcceptedCount has no value.
-        var accepted = row.AcceptedCount is { } count ? " · accepted " + count : "";
+        var accepted = row.AcceptedCount is { } count
+            ? " · accepted " + count + PhysicalCountGapNote(count, planned)
+            : "";
         return new(row.Group.GroupId, row.Group.Name + " · planned " + planned + draft + accepted);
     }
 
@@ -272,15 +399,26 @@
         => ticket.GroupId == PhysicalTicketBookGroup?.Id;
 
     /// <summary>
-    /// The ticketed count is 0 when no book is selected or the book has no ticket for the group; a
-    /// null AcceptedCount leaves the text after "accepted " empty.
+    /// The ticketed count is 0 when no book is selected or the book has no ticket for the group. The
+    /// accepted count is measured against the planned one, and the ticketed count against the
+    /// accepted one, e.g. " · ticketed 30 (7 short of 37 accepted)". A null AcceptedCount reads "not
+    /// yet accepted".
     /// </summary>
     private SimulationInspectionChoice PhysicalTicketBookGroupChoice(SimulationPassengerProgress row)
-        => new(row.Group.GroupId,
-            row.Group.Name + " · planned " + row.Group.Count +
-            " · accepted " + row.AcceptedCount +
-            " · ticketed " + (SelectedPhysicalTicketBook?.Tickets.FirstOrDefault(ticket => ticket.GroupId == row.Group.GroupId)?.Count ?? 0) +
+    {
+        var accepted = row.AcceptedCount is { } count
+            ? " · accepted " + count + PhysicalCountGapNote(count, row.Group.Count)
+            : " · not yet accepted";
+        var ticketed = SelectedPhysicalTicketBook?.Tickets.FirstOrDefault(ticket => ticket.GroupId == row.Group.GroupId)?.Count ?? 0;
+        // Without a selected book the 0 is only a default, so it is not reported as a shortfall.
+        var ticketedNote = SelectedPhysicalTicketBook is null
+            ? ""
+            : PhysicalCountGapNote(ticketed, row.AcceptedCount, "accepted");
+        return new(row.Group.GroupId,
+            row.Group.Name + " · planned " + row.Group.Count + accepted +
+            " · ticketed " + ticketed + ticketedNote +
             " · to " + PhysicalPassengerStopName(row.Group.AlightLegIndex));
+    }
 
     private bool IsPhysicalBaggagePassengerChoice(SimulationBaggageItem row)
         => row.Check.CheckId == PhysicalBaggageCheck?.Id;
@@ -309,15 +447,18 @@
         => row.RollingStockId == PhysicalBaggageCapacityUnit!.Id;
 
     /// <summary>
-    /// Shows loaded versus maximum pieces, e.g. "3 / 12 pieces", then place, stop, handling state
-    /// and an optional cut. Single expects exactly one capacity row for the equipment's rolling
-    /// stock and throws otherwise; the cut id is shortened to the first eight characters of its "D"
-    /// format.
+    /// Shows loaded versus maximum pieces, e.g. "3 / 12 pieces" or "14 / 12 pieces (2 over)", then
+    /// place, stop, handling state and an optional cut. Single expects exactly one capacity row for
+    /// the equipment's rolling stock and throws otherwise; the cut id is shortened to the first
+    /// eight characters of its "D" format.
     /// </summary>
     private string PhysicalBaggageLocationSummary(SimulationBaggageLocation row)
-        => PhysicalPassengerEquipmentName(row.Equipment.RollingStockId) + " · " +
-            row.LoadedPieces + " / " + PhysicalBaggageWork!.Capacity.Single(capacity => capacity.RollingStockId == row.Equipment.RollingStockId).MaximumPieces +
-            " pieces · " + PhysicalBaggagePlace(row) + (row.ServiceLegIndex is { } stop ? " at " + PhysicalPassengerStopName(stop) : " · no service location confirmed") + " · " +
+    {
+        var maximum = PhysicalBaggageWork!.Capacity.Single(capacity => capacity.RollingStockId == row.Equipment.RollingStockId).MaximumPieces;
+        return PhysicalPassengerEquipmentName(row.Equipment.RollingStockId) + " · " +
+            row.LoadedPieces + " / " + maximum + " pieces" + PhysicalOverLimitNote(row.LoadedPieces, maximum) + " · " +
+            PhysicalBaggagePlace(row) + (row.ServiceLegIndex is { } stop ? " at " + PhysicalPassengerStopName(stop) : " · no service location confirmed") + " · " +
             (row.HandlingOpen ? "Handling open: movement protected" : "Handling closed") +
             (row.CutId is { } cutId ? " · parked cut " + cutId.ToString("D")[..8] : "");
+    }
 }
